When the Eastwatch event applies its map changes, sieges are handled wrongly. Eastwatch by the Sea passes to Stannis even in the middle of a siege. If Storm's End or Dragonstone is besieged on that one tick, it is skipped and the event completes anyway, so Stannis keeps a holding he was meant to leave. A siege of any settlement due to change hands should put off all the changes until it is over, with the event staying open meanwhile. If Stannis, his kingdom or his clan falls during the wait, the event should end without moving anything.

DailyTickEvent returns until at least one day has passed since EventStartTime. After that it has a single chance to do its work: if MainCheck passes it gives Eastwatch by the Sea to Stannis, hands over Storm's End and Dragonstone where their conditions allow, and then calls CompleteEvent regardless. Everything therefore depends on how the map looks on one particular tick, and a siege is exactly the kind of temporary state that makes such a snapshot misleading.

There are two faults here, and they pull in opposite directions. The Eastwatch transfer has no siege test at all, although both of the other transfers do, so ownership can flip under an army that is already at the walls. The two Baratheon holdings do have the test, but failing it means being skipped for good, because nothing comes back to them once the event is complete. The siege test reads as if it meant "not now", while its effect is "never".

Take a tick 1.2 days after the start, with MainCheck true, the Joffrey clan alive, both holdings owned by Stannis's clan and only Storm's End under siege. Today Eastwatch and Dragonstone move, Storm's End stays with Stannis, and the event completes. With the wait in place, that tick moves nothing and leaves the event open; if the siege has ended by the tick at 2.2 days, all three move together and the event completes then. If instead only Eastwatch is besieged at 1.2 days, today all three change hands mid-siege, whereas now that tick also changes nothing.

I considered letting each settlement move as soon as its own siege ends, which is closer to the present independent tests. That needs memory of what has already been moved. Otherwise, if Eastwatch went to Stannis on one tick and was captured by someone else while Storm's End was still besieged, the next tick would hand it straight back to him. Remembering it would mean new state on an event class that is registered with the save system under id 9, and I do not want to touch what a save holds for this. Waiting for everything and then moving everything needs no extra state.

The wait must only look at settlements that are really going to move. If Storm's End has already left Stannis's clan, or the Joffrey clan is eliminated, a siege there has no bearing on the event and must not hold it up. So the ownership and elimination conditions become one question per holding, asked both when deciding whether to wait and when making the transfer. Eastwatch always counts, since its transfer is unconditional once MainCheck passes. The separate siege tests on the two transfers can then go, because that point is only reached when no relevant siege is running.

MainCheck stays in front of the wait, so it is evaluated afresh on each tick. If Stannis dies while a siege drags on, the next tick falls through to CompleteEvent with no settlement changed, just as a failed second check ends the event now. The comments that say completion always falls on that first tick have to be corrected as well, since it can now come later.

I am not putting a limit on the wait. A limit would bring back the choice between moving a besieged settlement and abandoning it, which is the very thing being fixed, and sieges do end. The cost is that the event can stay open for longer than it does today. The existing one-day delay already relies on repeated ticks reaching an open event, so the mechanism should hold, but whether an open event keeps other events from starting still has to be checked in the event behavior.

Tests should pin down that a siege at any one of the three, when it is due to move, leaves every owner unchanged and the event open, and that the first clear tick moves them all and completes it. They should also cover a besieged Storm's End that Stannis's clan no longer owns, which must not delay anything, and MainCheck turning false during a siege, which must complete the event with no transfers.

@@ -3,8 +3,9 @@
  * Stannis, his Dragonstone kingdom and his clan are all still active. Starting it opens the popup
  * and switches the music. The map changes wait for a daily tick at least one day later, where
  * MainCheck runs again before Eastwatch by the Sea goes to Stannis and his Storm's End and
- * Dragonstone holdings may pass to the Joffrey clan leader. The event is completed on that tick
- * whether or not the second check passed.
+ * Dragonstone holdings may pass to the Joffrey clan leader. A siege of any settlement due to
+ * change hands puts all of the changes off to a later tick. The event is completed once the
+ * changes are made, or on the first of those ticks where the second check fails.
  */
 using psai.net;
 using ROT.Misc;
@@ -61,7 +62,8 @@
         private bool MainCheck()
         {
             // ConditionsMet and DailyTickEvent both call this, so the state checked when the event
-            // is chosen is checked again before any settlement changes hands.
+            // is chosen is checked again before any settlement changes hands. It is also checked on
+            // every tick spent waiting for a siege to end.
             return ROTLords.StannisBaratheon.NotDeadOrWhiteWalker() && !ROTKingdoms.IsEliminated(ROTKingdoms.Dragonstone) && !ROTClans.IsEliminated(ROTClans.BaratheonStannis);
         }
 
@@ -83,17 +85,43 @@
 
             if (MainCheck())
             {
+                // Leave the event open and try again on the next tick. Nothing has moved yet, so
+                // no record of a half-finished handover is needed.
+                if (HandoverBlockedBySiege())
+                {
+                    return;
+                }
+
                 ChangeOwnerOfSettlementAction.ApplyByDefault(ROTLords.StannisBaratheon, ROTSettlements.EastwatchbytheSea);
-                // The two holdings are tested independently. Each one moves only if Stannis's clan
-                // still owns it, the Joffrey clan survives to supply a leader, and the settlement
-                // is not under siege.
-                if (ROTSettlements.StormsEnd.OwnerClan == ROTClans.BaratheonStannis && !ROTClans.IsEliminated(ROTClans.BaratheonJoffrey) && !ROTSettlements.StormsEnd.IsUnderSiege)
+                // The two holdings are tested independently. Neither is under siege here if it is
+                // due to move.
+                if (StormsEndPassesToJoffrey())
                     ChangeOwnerOfSettlementAction.ApplyByDefault(ROTClans.BaratheonJoffrey.Leader, ROTSettlements.StormsEnd);
-                if (ROTSettlements.Dragonstone.OwnerClan == ROTClans.BaratheonStannis && !ROTClans.IsEliminated(ROTClans.BaratheonJoffrey) && !ROTSettlements.Dragonstone.IsUnderSiege)
+                if (DragonstonePassesToJoffrey())
                     ChangeOwnerOfSettlementAction.ApplyByDefault(ROTClans.BaratheonJoffrey.Leader, ROTSettlements.Dragonstone);
             }
             CompleteEvent();
 
+        }
+
+        // A holding moves only if Stannis's clan still owns it and the Joffrey clan survives to
+        // supply a leader.
+        private bool StormsEndPassesToJoffrey()
+        {
+            return ROTSettlements.StormsEnd.OwnerClan == ROTClans.BaratheonStannis && !ROTClans.IsEliminated(ROTClans.BaratheonJoffrey);
+        }
+
+        private bool DragonstonePassesToJoffrey()
+        {
+            return ROTSettlements.Dragonstone.OwnerClan == ROTClans.BaratheonStannis && !ROTClans.IsEliminated(ROTClans.BaratheonJoffrey);
+        }
+
+        private bool HandoverBlockedBySiege()
+        {
+            // A siege of a holding that is not going to move does not hold the event up.
+            return ROTSettlements.EastwatchbytheSea.IsUnderSiege
+                || (StormsEndPassesToJoffrey() && ROTSettlements.StormsEnd.IsUnderSiege)
+                || (DragonstonePassesToJoffrey() && ROTSettlements.Dragonstone.IsUnderSiege);
         }
 
         public override bool ConditionsHold()
